Every new HighContrastLightRuntimeThemeSource builds its full set of non-named brushes again, although the palette is fixed and the colors never vary. Several of those brushes are even duplicates of each other within one instance. Creating a source should cost no brush construction after the first time, so that building many themed objects stays cheap in time and memory. Every slot must keep exactly the color it has today, reads must stay as cheap as they are, and the comments should describe the new lifetime correctly.

The palette is fixed by design: the header says it is independent of the current system colors. Yet nine slots, namely ActiveBorder, AppWorkspace, ControlDark, ControlLight, ControlLightLight, DisabledText, Highlight, HotTrack and InactiveBorder, are get-only auto properties with initializers. An initializer like that runs for each object, so every construction makes nine Color values, converts each one through ToFrozenSolidColorBrush and stores nine references in the new object. All of it happens up front, even if the consumer only ever reads Highlight.

The header also says that a source is passed to a Theme* constructor. A program that themes many controls therefore probably creates sources repeatedly, which would put this work on the path that builds the visual objects. How often that happens still has to be checked at the call sites, but the waste per construction is plain from the initializers alone: nothing in them depends on the instance, so the second source can only reproduce what the first already holds.

There is a second layer of waste inside a single instance. ActiveBorder, AppWorkspace and ControlDark are all FF 80 80 80, while ControlLight, ControlLightLight and InactiveBorder are all FF C0 C0 C0. Nine slots carry only five distinct colors. I therefore want five private static readonly brushes, one per distinct color, with the nine properties returning them. The static initializers run once for the type, and the runtime already guarantees that this is safe when two threads touch the class first at the same moment, so I need no lock and no lazy wrapper.

The neighbouring slots suggest another route, since they return members of Brushes, and Brushes.Gray and Brushes.Silver have these same two gray values. That would only cover two of the five colors, because 60 00 00, 37 00 6E and 00 00 9F would still need a home of their own. It would also send six slots that are now plain stored references through the Brushes getters on each read. Static fields treat all five alike and keep a read down to returning a stored reference. Making the properties themselves static is not possible, as they override members of AbstractThemeSource.

Take two sources, a and b. Today constructing them performs eighteen conversions, and a.Highlight and b.Highlight are two separate brushes of color FF 37 00 6E. Afterwards there are five conversions in total however many sources exist, and both reads return the same object with that same color. Within one source, a.ActiveBorder and a.AppWorkspace are two objects of FF 80 80 80 today and become one. The only thing a caller could notice is this reference identity, and I see no sensible reason for anyone to rely on those brushes being different objects.

Sharing across instances is only sound if the brushes cannot be altered and may be used from any thread. The conversion is named for returning a frozen brush, and a frozen WPF brush has both properties, so a source created on one UI thread can hand its brush to another. I keep that call exactly as it is for all five. The cost is that five small objects stay alive for the life of the process, which is negligible and comparable to what the predefined brushes already do.

Three comments describe the old arrangement and have to move with it: the header's statement that the other brushes are built once per instance, the summary on ActiveBorder about auto property initializers, and the one on ActiveCaption that equates expression bodies with predefined brushes. A test should pin the ARGB value of each of the nine slots, since mixing up the two grays is the easiest slip here. It should also assert that IsFrozen is true for them and that two separately created sources return the same reference for each slot.

@@ -1,9 +1,9 @@
 /*
  * Supplies a fixed light high-contrast palette for the AbstractThemeSource slots, independent of
  * the current system colors. Named colors come from the shared System.Windows.Media.Brushes
- * instances on each read, while the others are built once per instance from ARGB values. Passed to
- * a Theme* constructor, it gives a ThemeButton, for example, a White background with Highlight as
- * its border and hover background.
+ * instances on each read, while the others are built from ARGB values once for the whole class and
+ * shared by all of its instances. Passed to a Theme* constructor, it gives a ThemeButton, for
+ * example, a White background with Highlight as its border and hover background.
  */
 using IXVEVO.Omen.Xaml.Media;
 using System.Diagnostics.CodeAnalysis;
@@ -15,35 +15,43 @@
 [ExcludeFromCodeCoverage]
 internal sealed class HighContrastLightRuntimeThemeSource : AbstractThemeSource
 {
+    // The palette never changes and the brushes are frozen, so one brush per distinct color
+    // serves every slot of that color in every instance, on any thread.
+    private static readonly Brush MidGrayBrush = Color.FromArgb(0xFF, 0x80, 0x80, 0x80).ToFrozenSolidColorBrush();
+    private static readonly Brush LightGrayBrush = Color.FromArgb(0xFF, 0xC0, 0xC0, 0xC0).ToFrozenSolidColorBrush();
+    private static readonly Brush DisabledTextBrush = Color.FromArgb(0xFF, 0x60, 0x00, 0x00).ToFrozenSolidColorBrush();
+    private static readonly Brush HighlightBrush = Color.FromArgb(0xFF, 0x37, 0x00, 0x6E).ToFrozenSolidColorBrush();
+    private static readonly Brush HotTrackBrush = Color.FromArgb(0xFF, 0x00, 0x00, 0x9F).ToFrozenSolidColorBrush();
+
     /// <summary>
-    /// A get-only auto property with an initializer is evaluated once, when the source is created,
-    /// and returns that same brush on every read.
+    /// Slots without a named color return a static brush, so creating a source builds no brushes
+    /// once the class is initialized.
     /// </summary>
-    public override Brush ActiveBorder { get; } = Color.FromArgb(0xFF, 0x80, 0x80, 0x80).ToFrozenSolidColorBrush();
+    public override Brush ActiveBorder => MidGrayBrush;
     /// <summary>
-    /// Expression-bodied members return the shared predefined brush each time.
+    /// Slots with a named color return the shared predefined brush each time.
     /// </summary>
     public override Brush ActiveCaption => Brushes.Black;
     public override Brush ActiveCaptionText => Brushes.White;
-    public override Brush AppWorkspace { get; } = Color.FromArgb(0xFF, 0x80, 0x80, 0x80).ToFrozenSolidColorBrush();
+    public override Brush AppWorkspace => MidGrayBrush;
     public override Brush Control => Brushes.White;
-    public override Brush ControlDark { get; } = Color.FromArgb(0xFF, 0x80, 0x80, 0x80).ToFrozenSolidColorBrush();
+    public override Brush ControlDark => MidGrayBrush;
     public override Brush ControlDarkDark => Brushes.Black;
-    public override Brush ControlLight { get; } = Color.FromArgb(0xFF, 0xC0, 0xC0, 0xC0).ToFrozenSolidColorBrush();
-    public override Brush ControlLightLight { get; } = Color.FromArgb(0xFF, 0xC0, 0xC0, 0xC0).ToFrozenSolidColorBrush();
+    public override Brush ControlLight => LightGrayBrush;
+    public override Brush ControlLightLight => LightGrayBrush;
     public override Brush ControlText => Brushes.Black;
     public override Brush Desktop => Brushes.White;
     /// <summary>
     /// ThemeBasic uses this as DisabledForeground and DisabledBorder, so disabled text on the White
     /// Window takes this color.
     /// </summary>
-    public override Brush DisabledText { get; } = Color.FromArgb(0xFF, 0x60, 0x00, 0x00).ToFrozenSolidColorBrush();
+    public override Brush DisabledText => DisabledTextBrush;
     public override Brush GradientActiveCaption => Brushes.Black;
     public override Brush GradientInactiveCaption => Brushes.White;
-    public override Brush Highlight { get; } = Color.FromArgb(0xFF, 0x37, 0x00, 0x6E).ToFrozenSolidColorBrush();
+    public override Brush Highlight => HighlightBrush;
     public override Brush HighlightText => Brushes.White;
-    public override Brush HotTrack { get; } = Color.FromArgb(0xFF, 0x00, 0x00, 0x9F).ToFrozenSolidColorBrush();
-    public override Brush InactiveBorder { get; } = Color.FromArgb(0xFF, 0xC0, 0xC0, 0xC0).ToFrozenSolidColorBrush();
+    public override Brush HotTrack => HotTrackBrush;
+    public override Brush InactiveBorder => LightGrayBrush;
     public override Brush InactiveCaption => Brushes.White;
     public override Brush InactiveCaptionText => Brushes.Black;
     public override Brush Info => Brushes.White;
